The character-set builder for fonts takes a language name but ignores it. Every language gets the same string: seven control characters and printable ASCII. That covers English and Indonesian. German, French, Polish, Turkish, Russian, Thai, Vietnamese and the other alphabetic languages in the map would be missing the letters they are written in, so any glyph set built from this string would lack them.

The string should grow with the language. Languages written in Latin with accents, Cyrillic or Thai should get the extra characters they need. The ASCII start of the string must stay exactly as it is today, and English and other unlisted languages must get today's result unchanged.

`GetAllChars(string language)` builds one fixed value. It starts with the control characters 0x07 through 0x0D, from bell to carriage return. Then it appends the literal string that runs from space to tilde. The language parameter is never read, and the doc comment says so. The value is therefore 102 characters long (7 plus 95) whatever name is passed in. The name suggests it is meant to be the full set a language needs, probably for a font atlas or glyph pre-warm step. For most of the languages this class lists, that promise is not kept.

The gap is not hypothetical. `ServerMap` and `SystemMap` both carry Dutch, German, French, Italian, Norwegian, Polish, Portuguese, Russian, Spanish, Swedish, Thai, Turkish and Vietnamese. None of these can be written with ASCII alone. The two Chinese variants, Japanese, Korean and KoreanEA need thousands of ideographs or syllables. Enumerating those is not realistic in a helper like this, and they are probably served by dynamic fonts anyway. The alphabetic languages are a different case. Their extra letters fall in a handful of well-defined Unicode blocks, so the fix is bounded and concrete.

I want a per-language table of inclusive code-point ranges, keyed by the same language-name constants the rest of the class uses. `GetAllChars` then appends every code point in those ranges after the existing ASCII base. The table holds each range as a pair of ints in a flat `int[]`: start, end, start, end, and so on. A language with two separate blocks, such as Vietnamese, fits without a new type. It stays a `Dictionary<string, int[]>` next to the other maps, in the same initializer style.

I considered hard-coding accented letters as literal strings per language, the way the ASCII part is written. That would be long and easy to get subtly wrong, and it would drag non-ASCII literals into the source. Whole Unicode blocks are easier to check against the standard and cost a few hundred extra glyphs at most. I also considered switching on the language inside `GetAllChars`, like `GetList` switches on platform. A table keeps the data in one readable place and keeps the method short. I make it private and readonly, because nothing outside needs to mutate it and I do not want to widen the public surface.

Here are the ranges. All the Western European languages get Latin-1 Supplement from 0xA1 to 0xFF: Dutch, German, French, Italian, Norwegian, Portuguese, Spanish and Swedish. That block covers ä ö ü ß, the French and Iberian accented vowels, ç, ñ, å, æ, ø, the guillemets and the inverted Spanish punctuation.

Polish and Turkish get 0xA1 through 0x17F in one span. That covers Latin-1 plus Latin Extended-A, which holds ą ę ł ń ś ź ż for Polish and ğ ı İ ş for Turkish. Their remaining letters, ó, ç, ö and ü, are already in Latin-1.

Russian gets the Cyrillic block 0x400 to 0x45F, which includes Ё and ё. Thai gets two spans, 0xE01 to 0xE3A and 0xE3F to 0xE5B. This skips the four unassigned code points in between, so a font tool is not asked for glyphs that do not exist.

Vietnamese gets 0xC0 to 0x1B0, which reaches from the Latin-1 letters through ă, đ, ĩ, ũ to ơ and ư in Latin Extended-B. It also gets 0x1EA0 to 0x1EF9 for the stacked tone marks.

Indonesian, English and the CJK names get no entry, so they fall through to the plain base.

Inside `GetAllChars` I keep the existing concatenation exactly as it is, including the empty string that forces string concatenation. Its comment stays true. I store that result in a local. If the language is null or not in the table, I return it unchanged. The null check matters because `Dictionary.TryGetValue` throws on a null key. Today passing null works and returns the ASCII string, and that must keep working. Otherwise I seed a `StringBuilder` with the base and walk the pairs, appending `(char)code` for each code point from start to end inclusive. The loop condition `i + 1 < ranges.Length` means a malformed odd-length array drops its dangling start instead of indexing past the end. All ranges stay below 0xFFFF, so the cast to char is safe. `StringBuilder` needs `using System.Text;`, which I add next to the existing collections import.

Two examples show the effect. `GetAllChars("English")` returns the same 102 characters today and afterwards, because English has no table entry. `GetAllChars("German")` returns those same 102 characters today. With the change it returns them followed by 95 more, one for each code point from 0xA1 to 0xFF. That gives 197 characters, ending in ÿ and containing ä, ö, ü and ß. `GetAllChars("Thai")` grows from 102 to 102 + 58 + 29 = 189 characters. `GetAllChars("Vietnamese")` adds 241 + 90 = 331.

The ASCII prefix is identical for every language, so anything that only looks at the start of the string, or at English, sees no difference. Since ranges are appended in the order listed and each is ascending, the output is deterministic. That matters if the result feeds a cached atlas.

The file header and the doc comment on `GetAllChars` both currently state that the language argument is ignored and that the string is fixed ASCII. Both become false, so I rewrite them. They should describe the ASCII base for everyone plus whole Unicode blocks for the alphabetic languages, and say which names get only the base. The new table gets its own summary that explains the pair layout and why the CJK languages are absent. Then the next maintainer will not wonder whether they were forgotten.

Nothing else in the class changes. `ServerMap`, `SystemMap`, `List` and `GetList` are untouched, and the new static field depends only on the string constants, so static initializer order is not a concern. Code that looks up `ServerMap` or walks its keys keeps getting the same twenty entries. So does code that resolves device languages through `SystemMap` and `List`.

A test should pin the following down. English, Indonesian, Chinese, KoreanEA, an unknown name and null all return exactly the current 102-character string. German starts with that string, is 197 long, and contains 'ß' and 'ü'. Thai contains 0xE01 and 0xE3F but not 0xE3B. Polish contains 'ł' and 'ą'. Russian contains 'ё'. Vietnamese contains 'ư' and 0x1EF9. A general test should check that every result starts with the unchanged ASCII base.

@@ -1,9 +1,11 @@
 /*
  * Lists the language names the game knows and the subset offered on each platform. It maps these
- * names to server locale codes and maps Unity system languages back to them. It also builds a
- * fixed ASCII character string that ignores its language argument.
+ * names to server locale codes and maps Unity system languages back to them. It also builds the
+ * character string a language needs: control characters and printable ASCII for every language,
+ * plus whole Unicode blocks for languages written with letters outside ASCII.
  */
 using System.Collections.Generic;
+using System.Text;
 
 public static class SupportedLanguages
 {
@@ -71,6 +73,33 @@
 	public static string[] All = new string[] {English, ChineseTraditional, Chinese};
 
 	/// <summary>
+	/// Inclusive code point ranges that GetAllChars appends after the ASCII base, stored as
+	/// start/end pairs. Languages missing here (English, Indonesian and the Chinese, Japanese and
+	/// Korean variants) get the ASCII base only; ideographic scripts are too large to list.
+	/// </summary>
+	private static readonly Dictionary<string, int[]> ExtraCharRanges = new Dictionary<string, int[]>
+	{
+		// Latin-1 Supplement: accented vowels, ß, ç, ñ, å, æ, ø, guillemets, ¡ and ¿.
+		{Dutch, new int[] {0xA1, 0xFF}},
+		{German, new int[] {0xA1, 0xFF}},
+		{French, new int[] {0xA1, 0xFF}},
+		{Italian, new int[] {0xA1, 0xFF}},
+		{Norwegian, new int[] {0xA1, 0xFF}},
+		{Portuguese, new int[] {0xA1, 0xFF}},
+		{Spanish, new int[] {0xA1, 0xFF}},
+		{Swedish, new int[] {0xA1, 0xFF}},
+		// Latin-1 Supplement and Latin Extended-A.
+		{Polish, new int[] {0xA1, 0x17F}},
+		{Turkish, new int[] {0xA1, 0x17F}},
+		// Cyrillic, including Ё and ё.
+		{Russian, new int[] {0x400, 0x45F}},
+		// Thai, skipping the unassigned code points 0xE3B to 0xE3E.
+		{Thai, new int[] {0xE01, 0xE3A, 0xE3F, 0xE5B}},
+		// Latin letters up to ơ and ư, then Latin Extended Additional for the tone marks.
+		{Vietnamese, new int[] {0xC0, 0x1B0, 0x1EA0, 0x1EF9}}
+	};
+
+	/// <summary>
 	/// Both SystemLanguage.Chinese and ChineseSimplified resolve to Chinese. Device languages
 	/// absent here need TryGetValue, since the indexer throws KeyNotFoundException.
 	/// </summary>
@@ -100,14 +129,32 @@
 
 	/// <summary>
 	/// Returns control characters 0x07 through 0x0D followed by printable ASCII from space to
-	/// tilde; the language argument is not used.
+	/// tilde, then every code point in the language's ExtraCharRanges entry. Null or languages
+	/// without an entry get the ASCII base only.
 	/// </summary>
 	public static string GetAllChars(string language)
 	{
 		string result = " !\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_`abcdefghijklmnopqrstuvwxyz{|}~";
 		// The empty string turns the expression into string concatenation. Without it the chars
 		// would add as integers (7+8+…+13 = 70), and the result would start with "70".
-		return (char)0x07 + "" + (char)0x08 + (char)0x09 + (char)0x0A + (char)0x0B + (char)0x0C + (char)0x0D + result;
+		string chars = (char)0x07 + "" + (char)0x08 + (char)0x09 + (char)0x0A + (char)0x0B + (char)0x0C + (char)0x0D + result;
+
+		int[] ranges;
+		if (language == null || !ExtraCharRanges.TryGetValue(language, out ranges))
+		{
+			return chars;
+		}
+
+		StringBuilder builder = new StringBuilder(chars);
+		for (int i = 0; i + 1 < ranges.Length; i += 2)
+		{
+			for (int code = ranges[i]; code <= ranges[i + 1]; code++)
+			{
+				builder.Append((char)code);
+			}
+		}
+
+		return builder.ToString();
 	}
 
 	public static string[] GetList(Platform platform)
